The role panel always shows its 3D model from the front at one configured size. The code that owns the panel cannot turn the model to show its back, or bring it closer. Let the owner set how far the model is turned and how large it appears, from half to double the configured size, and return it to the front view. The choice should take effect at once and survive refreshes of the same role, but start over when the panel is hidden or given another role. A panel whose view nobody touches must look as it does today.

The panel places its clone in InitRoleModel: it pushes the model 200 units back along local z, rotates it 180 degrees about the up axis, and sets the scale to bag_scale times 100. All of that happens on a local variable that is gone when the method returns. The panel exposes no facing and no size, so its owner gets one fixed picture of the role.

An owner could probably dig the clone out of the hierarchy under rolePos and rotate it from outside, but that would not hold. OnRefresh builds the model each time it runs, on enable and also from ResetCamera for this role. The pose is set up again on each of those passes, and nothing remembers what the viewer had chosen. The choice therefore has to live in the widget and be laid over each fresh clone.

I want two values: a turn in degrees away from the front view, and a zoom factor on top of the configured scale. Both are plain read-write properties, since the owner's natural operation is relative. A drag handler can add its delta to the current turn, and a slider can assign the zoom directly. One more public method puts both back to the front view, so an owner does not need to know the neutral values.

The turn must not be applied by calling Rotate on the clone again. Rotate is cumulative, so setting the same turn twice would move the model twice, and going back to the front would mean undoing earlier steps. Instead I record the local rotation right after the existing 180 degree step, and always compute the shown rotation as that front rotation times the chosen turn. The scale works the same way: the front scale is kept, and the shown scale is always that value times the zoom, so repeated assignments never compound.

With a bag_scale of 1.5, the present lines give a scale of 150 on every axis and the 180 degree rotation, whatever the owner would like. Under the new lines an untouched panel has turn 0 and zoom 1, which gives the same 150 and the same rotation. With a turn of 90 and a zoom of 2, the model stands 270 degrees about the up axis from where SetParent leaves it, at a scale of 300. The step back along z is the same in both cases, because the view does not touch position.

Turn values need wrapping, because a drag handler that keeps adding deltas would otherwise let the number grow without end. I bring it into the range from 0 to 360: a turn of 350 plus 20 more reads back as 10, and -30 reads back as 330. The picture is the same either way, and an owner comparing or displaying the value gets something sensible. The one surprise is that the property may not return the exact number that was assigned, so the comment on it says so.

Zoom needs real limits. A factor of zero would make the model vanish and a negative one would mirror it, while a very large one would probably fill the whole panel. I clamp to between 0.5 and 2, so with a bag_scale of 1.5 the scale stays between 75 and 300, and a request for 5 ends up at 2. The limits are public constants, so a slider can take its ends from the panel and not repeat the numbers.

Clamping quietly seems better than throwing. These values will mostly come from gestures, where overshooting the end is normal, and an exception halfway through a pinch would help nobody. The getter reports the clamped value, so an owner that cares can read back what it got.

Next comes the question of when a choice ends. A refresh of the same role must keep it, otherwise a message that leads to ResetCamera would snap the model to the front while somebody is looking at its back. Another role is a different matter: a turn chosen for one character has no meaning for the next. RoleId is an auto-property today, so I give it a backing field and reset the view in the setter when the id really changes. Its type and accessors are the same for outside code, and assigning the same id again leaves the view alone.

I considered noticing the role change while building the model, by remembering which id the last clone had. That goes wrong when the owner sets the id, then a zoom, then refreshes: the build would see a new id and throw away a zoom that was meant for it. Resetting at the moment of assignment keeps the order obvious, because whatever is set after the id belongs to that id. The small consequence is that a turned clone of the previous role goes back to the front until the next refresh replaces it.

Hiding also ends the choice. OnDisable destroys the model, and opening the panel again should begin with the familiar front view, so the reset goes there, after the clone is gone. A view set while the panel is hidden still counts, because the values are stored and the next build picks them up. That also covers an owner that configures the widget before its first model exists.

Since setters can run with no model around, the code that applies the view must cope with that. I keep a reference to the current model's transform and return early when it is null, which in Unity also covers an object that has been destroyed. OnDestroy and OnDisable both call Destroy on the clone helper today, so I move that call into one small method that drops the reference first. Asking the helper for its transform on every change would be the alternative, but how GetModelTF behaves after Destroy would have to be checked, and the widget's own reference avoids the question.

I leave input handling out. The panel could listen for drags itself, but that depends on whether the prefab has something that receives pointer events, and on whether a surrounding view wants the same gesture. RoleTabWidget creates more than one of these panels, and gestures probably belong at that level. It sets PanleType on one of them, and that property is not affected.

A test should pin the neutral case first: with no view set, scale and rotation match the present ones for a known bag_scale. After that it should set a turn and a zoom, refresh, and expect both on the new clone. It should also check the wrap of -30 to 330, the clamp at both ends, and that assigning the same turn twice does not move the model further. Last come the resets, on hiding and on a changed id, along with the case of a zoom set after the new id but before its refresh. How a doubled model sits inside the panel's frame still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Shows a role's combat power and a cloned 3D model of the role, reading attributes and info from
  * the role cache by RoleId. OnRefresh, which runs on enable and from ResetCamera for this panel's
  * role, builds the model each time. OnDisable and OnDestroy destroy the clone, so the model exists
- * only while the panel is shown.
+ * only while the panel is shown. The owner can turn and zoom the model through ModelTurn and
+ * ModelZoom; that view outlives a refresh, and starts over when the panel is hidden or RoleId
+ * changes.
  */
 using Lannono.Base;
 using Lannono.Logic.Culture;
@@ -29,7 +31,51 @@
         }
 
         public RolePanleType PanleType { get; set; }
-        public ulong RoleId { get; set; }
+        public ulong RoleId
+        {
+            get { return _roleId; }
+            set
+            {
+                // A view chosen for one role is not carried over to the next.
+                if (_roleId != value) ResetModelView();
+                _roleId = value;
+            }
+        }
+
+        public const float MinModelZoom = 0.5f;
+        public const float MaxModelZoom = 2f;
+
+        // Degrees the model is turned away from its front view. The value is wrapped into the range
+        // from 0 to 360, so -30 reads back as 330. It takes effect at once on a shown model, and
+        // otherwise when the next one is built.
+        public float ModelTurn
+        {
+            get { return _modelTurn; }
+            set
+            {
+                _modelTurn = Mathf.Repeat(value, 360f);
+                ApplyModelView();
+            }
+        }
+
+        // Factor on top of the configured scale, clamped to MinModelZoom and MaxModelZoom.
+        public float ModelZoom
+        {
+            get { return _modelZoom; }
+            set
+            {
+                _modelZoom = Mathf.Clamp(value, MinModelZoom, MaxModelZoom);
+                ApplyModelView();
+            }
+        }
+
+        // Back to the front view at the configured scale.
+        public void ResetModelView()
+        {
+            _modelTurn = 0f;
+            _modelZoom = 1f;
+            ApplyModelView();
+        }
 
         protected override void GetRegisterMsg(List<int> registerCmds)
         {
@@ -91,6 +137,16 @@
             
             _combatPower.text = roleAttr.fight_power.ToString();
             InitRoleModel();
+        }
+
+        private void ApplyModelView()
+        {
+            // Without a model the values just wait for the next InitRoleModel.
+            if (_modelTF == null) return;
+
+            // Always computed from the front view, so repeated calls do not add up.
+            _modelTF.localRotation = _frontRotation * Quaternion.Euler(0f, _modelTurn, 0f);
+            _modelTF.localScale = _frontScale * _modelZoom;
         }
 
         private void InitRoleModel()
@@ -102,11 +158,15 @@
             Utils.SetParent(rolePos.transform, transform);
             Vector3 tmpPos = transform.localPosition;
             // The model is pushed 200 units back along local z, turned 180 degrees about the up
-            // axis, and scaled by bag_scale times 100, so a bag_scale of 1.5 gives 150.
+            // axis, and scaled by bag_scale times 100, so a bag_scale of 1.5 gives 150. This is the
+            // front view, on which the chosen turn and zoom are then laid.
             tmpPos.z = tmpPos.z - 200;
             transform.localPosition = tmpPos;
             transform.Rotate(Vector3.up * 180);
-            transform.localScale = Vector3.one * config.bag_scale * 100f;
+            _frontRotation = transform.localRotation;
+            _frontScale = Vector3.one * config.bag_scale * 100f;
+            _modelTF = transform;
+            ApplyModelView();
         }
 
         public override void OnEnable()
@@ -116,11 +176,28 @@
 
         Common.CloneRolePanleModel _cloneRoleModel;
 
+        ulong _roleId;
+
+        // The chosen view is kept here and not on the clone, because each refresh builds the model.
+        float _modelTurn;
+        float _modelZoom = 1f;
+
+        // The current model, null while there is none, and its pose in the front view.
+        Transform _modelTF;
+        Quaternion _frontRotation;
+        Vector3 _frontScale;
+
         GameObject rolePos;
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            DestroyModel();
+        }
+
+        void DestroyModel()
+        {
+            _modelTF = null;
             _cloneRoleModel.Destroy();
         }
 
@@ -138,7 +215,9 @@
         {
             // Destroying on disable pairs with OnEnable, which rebuilds the model through
             // OnRefresh.
-            _cloneRoleModel.Destroy();
+            DestroyModel();
+            // The next opening starts from the front view, unless a view is set while hidden.
+            ResetModelView();
         }
     }
 }
